When someone submits a connection with the two ends the wrong way round, a Retirement as parent and a Person as child, validation only says that ParentName or ChildName is invalid for this Tag. That does not tell them that both names are right and merely swapped. Such a connection should also get a message saying so and stating the expected direction. What is accepted or rejected must not change.

IsParentChildNameValid accepts exactly one pair: ParentEntityName "Person" with ChildEntityName "Retirement". Everything else gets the same text, "ParentName or ChildName is invalid for this Tag". That is fair for a name that has no place here, but it is thin for the most natural mistake with a directed link, which is putting the ends in the wrong slots. Each name is then valid on its own, and the message still sends the reader off to look for a wrong one. The existence rules registered further down probably add to the confusion, since they are likely to look for each id under the expected type and report that the child or parent does not exist.

I want a separate rule that fails only for the exact reversed pair and says which direction is expected. Rewording the existing message would be shorter, but callers may match on that text, and it still suits names that are simply wrong. Loosening IsParentChildNameValid to let the swapped pair through to a different check would put the accept decision at risk for the sake of a message. A rule that can only fail where the name check already fails cannot change whether a connection is valid.

Both checks compare the same two properties against a pair of names, so I put that comparison in one small helper, HasEntityNames, and call it with the names in either order. This keeps the reversed check as case-sensitive as the present one. The new rule selects the whole Connection, as the NotSameId rule does, because the fault lies with both ends and not with ParentEntityID alone. I register it directly after the name rule so that the explanation follows the general message and the other rules keep their relative order. The header comment counts the rules, so six has to become seven.

Take parent "Retirement" and child "Person". Today the name check returns false and gives only the general text. With the new rule that text stays, and "Parent and child are reversed, this Tag expects a Person parent and a Retirement child" comes after it. Parent "Person" with child "Retirement" passes the name check now and passes both checks afterwards. Parent "Person" with child "Resource" keeps just the general name message, as does "retirement" with "person", because the casing does not match.

The one thing a caller can notice is an additional failure for the swapped pair, so code that counts errors for that input would see one more. ObtadexCustomerTests pairs RetirementOfCustomer with Person and then Retirement, which is the accepted direction, so the new rule passes there. A test should pin that the reversed pair yields both messages and stays invalid, that the correct pair does not yield the new one, and that an unrelated child name such as "Resource" yields only the general name message of the two.

@@ -1,6 +1,6 @@
 /*
  * Checks a proposed Connection that links a Person parent to a Retirement child before it is
- * accepted. The constructor registers six FluentValidation rules, and IsSatisfiedby applies them
+ * accepted. The constructor registers seven FluentValidation rules, and IsSatisfiedby applies them
  * through base.Validate. The rules use the security context to confirm a signed-in user and the
  * validation repository to rule out an existing identical link and to load both items. Each
  * selector casts the entity to Connection, so only Connection instances can be validated.
@@ -32,6 +32,8 @@
             // ParentEntityID. The entity alone drives the check.
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+            // Explains the name failure above when the two ends are merely swapped.
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsNotReversed).WithMessage("Parent and child are reversed, this Tag expects a Person parent and a Retirement child");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
@@ -45,7 +47,26 @@
         {
             Connection model = arg1 as Connection;
 
-            return model.ParentEntityName == "Person" && model.ChildEntityName == "Retirement";
+            return HasEntityNames(model, "Person", "Retirement");
+        }
+
+        /// <summary>
+        /// Fails only for parent "Retirement" with child "Person", the right pair the wrong way
+        /// round. IsParentChildNameValid rejects that pair too, so this rule adds an explanation
+        /// and never turns down a connection that would otherwise pass.
+        /// </summary>
+        bool IsNotReversed(EntityBase arg1)
+        {
+            Connection connection = arg1 as Connection;
+            return !HasEntityNames(connection, "Retirement", "Person");
+        }
+
+        /// <summary>
+        /// True when both ends carry exactly the given names, compared case-sensitively.
+        /// </summary>
+        private static bool HasEntityNames(Connection connection, string parentName, string childName)
+        {
+            return connection.ParentEntityName == parentName && connection.ChildEntityName == childName;
         }
 
         /// <summary>
